Every delete command on the charge screen ticks the option to append a comment each time the delete window opens. Someone who unticks it to remove an appeal, then goes on to remove the EOB and the claim, has to untick it again at each step, and forgetting once gives an unwanted comment.

The window should open with the comment choice used in the last delete that went through on that screen. A newly opened screen should still start with it ticked, and a cancelled or rejected delete should not affect it. Preselection of the stages stays as it is.

The delete window is driven by four values on the screen: three say which stages to remove, and AppendCommentDuringDelete says whether a comment goes with the delete. DeleteClaim_Execute, DeleteEob_Execute, DeleteAppeal_Execute and DeleteInsuranceInfo_Execute each fill all four and then open deleteInsuranceInfoModal. The stage values differ between the handlers, and rightly so, because they follow from the command that was pressed. The comment value is the literal true in all four.

That literal is the cause of the awkwardness. The comment option is a preference of the person at the screen, and nothing about the chosen stage decides it. Whatever that person leaves in the box is thrown away the next time any delete command runs, because the handler writes true over it just before the window opens. Removing stages one after another is a natural way to use three separate commands, so the same correction can easily be needed more than once on one screen.

The simplest idea is to drop the assignment from the handlers and let the property keep its value. I reject that for two reasons. First, somebody still has to supply true the first time, since the option should start ticked on a new screen. Second, the property holds whatever was last clicked, including clicks made just before cancelling. CancelDeleteInsuranceInfo_Execute only closes the window, so an abandoned change would leak into the next delete.

So the remembered choice needs its own place, apart from the property the window works on. A private bool field, appendCommentOnNextDelete, initialized to true, does this. The property stays the working copy for the window, and the field holds the last choice that was actually carried through. That split is what lets a cancelled window leave no trace.

The field is written in one spot only, ConfirmDeleteInsuranceInfo_Execute, after Charge.DeleteInsuranceInfo has returned. That method's catch block already treats ArgumentException as a rejected delete: the message is shown and the window stays open with its boxes as they were. Recording after the call means a rejected delete does not move the remembered choice either, and any other exception also passes by before the field is touched. If the user corrects the boxes and confirms again, the value at that second confirmation is the one that counts.

I read AppendCommentDuringDelete into a local before the call, pass the local to the delete and record the same local afterwards. The entity method probably never touches the screen's property, but with the local I don't have to rely on that: what is remembered is exactly what the delete was given. I compare it with true when storing it, so the field is a plain bool whichever way the screen property is declared.

On the opening side, keeping four copies of the sequence would mean reading the field in four places, and a future delete command could easily forget it. I prefer one private method, OpenDeleteInsuranceInfoModal, that takes the three stage values, sets the stage flags, restores the comment choice and opens the window. Each command then states only what is specific to it. Named arguments keep the calls readable, since three bools in a row are easy to swap by accident.

DeleteInsuranceInfo_Execute needs a little care because its flags cascade: the EOB flag includes the appeal flag, and the insurance flag includes the EOB flag. It now builds them up through the screen properties themselves. I compute the same expressions in locals, in the same order, and pass them on. With only the claim deletable the result is false, false, true, and with the appeal deletable all three are true, exactly as the present expressions give.

A concrete sequence shows the difference. The user runs DeleteAppeal_Execute, unticks the comment, confirms, and the delete succeeds; the user then runs DeleteEob_Execute. Under the present lines the second window opens with AppendCommentDuringDelete equal to true, because the handler assigns it. Under the new lines the confirmation stores false, so the second window opens with the comment unticked. If the EOB can be deleted, its stage values are still false for the appeal, true for the EOB and false for insurance.

A second sequence covers cancelling. On a fresh screen the user opens the window from DeleteClaim_Execute, unticks the comment and cancels, then opens it again. Today the box is ticked the second time, and it is still ticked afterwards, because the field never left its initial true. Had an earlier delete on that screen been confirmed without a comment, the reopened window would show it unticked, even if the user had ticked it just before cancelling.

The scope is the screen instance, and I think that is right. A static field would carry the choice to other charge screens in the session, which could surprise someone who opens a different charge and expects the usual comment, and it would bring in state shared between screens that may run on different dispatchers. Saving it as a user setting goes further than the need. The rest of the program creates screens through CreateInstance with a nullable charge id, and that call is unaffected, as each instance simply starts from true.

The remembered choice is only a starting value for a checkbox. It is not entity data, it adds nothing to what a save writes, and the user can still change it in the window before confirming. If a delete goes through on the screen and the pending changes are later discarded, the choice stays. That seems acceptable, since it records what the person preferred and says nothing about the state of the charge.

Some comments would become false and have to move with the behaviour. The one on DeleteClaim_Execute says the comment option starts set, and the one on the cancel handler says all the flags are reset when the window next opens. The summary at the top of the class speaks of the four flags as a single group, so it should say that the comment choice is carried over. The confirm handler's comment should mention that it also remembers the choice.

A test should pin down the opening value of the comment option in each case that matters: true on a new screen, false after a successful delete without a comment, and unchanged after a cancel or an ArgumentException. It should check that a choice confirmed through one command shows up when another opens the window, because that is the whole point. It should also assert the three stage values for each command, the cascade in DeleteInsuranceInfo_Execute above all, so that the shared opening method cannot quietly swap two of them.

@@ -6,8 +6,10 @@
  * manager per modal window plus one for the remark chooser grid. The command handlers then only
  * set Charge fields or screen flags and open or close those modals. Every CanExecute reads a
  * Computed property of Charge, so the entity decides which commands are live. The delete commands
- * share four screen flags that ConfirmDeleteInsuranceInfo passes to Charge.DeleteInsuranceInfo,
- * and each save asks matching AddOrEditEvent screens to refresh.
+ * share four screen flags that ConfirmDeleteInsuranceInfo passes to Charge.DeleteInsuranceInfo.
+ * Three of them pick the stages and are preset by the command that was run; the fourth, whether to
+ * append a comment, is carried over from the last delete that succeeded on this screen. Each save
+ * asks matching AddOrEditEvent screens to refresh.
  */
 namespace LightSwitchApplication
 {
@@ -276,15 +278,15 @@
         
         /// <summary>
         /// Preselects only the insurance box, and only when the claim can be deleted. The appeal
-        /// and EOB boxes start cleared, while AppendCommentDuringDelete starts set.
+        /// and EOB boxes start cleared, while the comment box starts with the remembered choice;
+        /// see OpenDeleteInsuranceInfoModal.
         /// </summary>
         private void DeleteClaim_Execute()
         {
-            this.IncludeAppealInDelete = false;
-            this.IncludeEobInDelete = false;
-            this.IncludeInsuranceInDelete = this.Charge.ComputedInsuranceCanDeleteSelfSubmitClaim;
-            this.AppendCommentDuringDelete = true;
-            this.deleteInsuranceInfoModal.OpenModalWindow();
+            this.OpenDeleteInsuranceInfoModal(
+                includeAppeal: false,
+                includeEob: false,
+                includeInsurance: this.Charge.ComputedInsuranceCanDeleteSelfSubmitClaim);
         }
         
         /// <summary>
@@ -362,11 +364,10 @@
         /// </summary>
         private void DeleteEob_Execute()
         {
-            this.IncludeAppealInDelete = false;
-            this.IncludeEobInDelete = this.Charge.ComputedEobCanDelete;
-            this.IncludeInsuranceInDelete = false;
-            this.AppendCommentDuringDelete = true;
-            this.deleteInsuranceInfoModal.OpenModalWindow();
+            this.OpenDeleteInsuranceInfoModal(
+                includeAppeal: false,
+                includeEob: this.Charge.ComputedEobCanDelete,
+                includeInsurance: false);
         }
         
         /// <summary>
@@ -397,11 +398,10 @@
         /// </summary>
         private void DeleteAppeal_Execute()
         {
-            this.IncludeAppealInDelete = this.Charge.ComputedAppealCanDelete;
-            this.IncludeEobInDelete = false;
-            this.IncludeInsuranceInDelete = false;
-            this.AppendCommentDuringDelete = true;
-            this.deleteInsuranceInfoModal.OpenModalWindow();
+            this.OpenDeleteInsuranceInfoModal(
+                includeAppeal: this.Charge.ComputedAppealCanDelete,
+                includeEob: false,
+                includeInsurance: false);
         }
         
         /// <summary>
@@ -570,16 +570,36 @@
         /// </summary>
         private void DeleteInsuranceInfo_Execute()
         {
-            this.IncludeAppealInDelete = this.Charge.ComputedAppealCanDelete;
-            this.IncludeEobInDelete = this.IncludeAppealInDelete || this.Charge.ComputedEobCanDelete;
-            this.IncludeInsuranceInDelete = this.IncludeEobInDelete || this.Charge.ComputedInsuranceCanDeleteSelfSubmitClaim;
-            this.AppendCommentDuringDelete = true;
+            var includeAppeal = this.Charge.ComputedAppealCanDelete;
+            var includeEob = includeAppeal || this.Charge.ComputedEobCanDelete;
+            var includeInsurance = includeEob || this.Charge.ComputedInsuranceCanDeleteSelfSubmitClaim;
+
+            this.OpenDeleteInsuranceInfoModal(
+                includeAppeal: includeAppeal,
+                includeEob: includeEob,
+                includeInsurance: includeInsurance);
+        }
+
+        /// <summary>
+        /// Shared by the four delete commands. Presets the stage boxes to the values given and the
+        /// comment box to the choice used in the last delete that succeeded on this screen, then
+        /// opens the modal. Until a delete has succeeded, the comment box starts set.
+        /// </summary>
+        private void OpenDeleteInsuranceInfoModal(bool includeAppeal, bool includeEob, bool includeInsurance)
+        {
+            this.IncludeAppealInDelete = includeAppeal;
+            this.IncludeEobInDelete = includeEob;
+            this.IncludeInsuranceInDelete = includeInsurance;
+            // Overwrites whatever an earlier, cancelled window left in the box.
+            this.AppendCommentDuringDelete = this.appendCommentOnNextDelete;
+
             this.deleteInsuranceInfoModal.OpenModalWindow();
         }
 
         /// <summary>
-        /// Closes the modal without changing the flags, so they are reset the next time any delete
-        /// command opens it.
+        /// Closes the modal without changing the flags or the remembered comment choice. The next
+        /// delete command presets all four flags again, so nothing ticked or unticked before
+        /// cancelling is kept.
         /// </summary>
         private void CancelDeleteInsuranceInfo_Execute()
         {
@@ -588,18 +608,23 @@
 
         /// <summary>
         /// Passes the four screen flags to Charge.DeleteInsuranceInfo in the order appeal, EOB,
-        /// insurance, comment.
+        /// insurance, comment. A delete that succeeds also makes its comment choice the starting
+        /// value for the next delete on this screen.
         /// </summary>
         private void ConfirmDeleteInsuranceInfo_Execute()
         {
+            // Read once, so the choice remembered below is the one the delete was given.
+            var appendComment = this.AppendCommentDuringDelete;
+
             try
             {
                 this.Charge.DeleteInsuranceInfo(this.IncludeAppealInDelete,
                                                 this.IncludeEobInDelete,
                                                 this.IncludeInsuranceInDelete,
-                                                this.AppendCommentDuringDelete);
+                                                appendComment);
                 // Reached only when the delete did not throw, so a failed delete leaves the modal
-                // open with its checkboxes as they were.
+                // open with its checkboxes as they were, and the remembered choice unchanged.
+                this.appendCommentOnNextDelete = appendComment == true;
                 this.deleteInsuranceInfoModal.CloseModalWindow();
             }
             catch (ArgumentException ex)
@@ -632,6 +657,13 @@
         /// values.
         /// </summary>
         private DataGridManager<AddOrEditCharge, DetailsClass, EobRemark> eobChooserGridManager;
+
+        /// <summary>
+        /// Starting value of the comment box when a delete command opens its modal. It is true on a
+        /// new screen and is changed only by a delete that succeeds, in
+        /// ConfirmDeleteInsuranceInfo_Execute. It lives as long as this screen and is never saved.
+        /// </summary>
+        private bool appendCommentOnNextDelete = true;
         #endregion
     }
 }
